When a popup is open and the central work page is swapped, the airspace flag stays with the wrong page. The bench model that was on screen when the popup opened keeps `FixAirspace` true after it has left, even once the popup closes, and the bench model that arrives under the popup is never told about it. Whenever the work page changes under an open popup, the departing bench should end up with the flag false and the arriving one with it true, with its listeners notified. Swaps with no popup open, and `IsPopup`, should behave as they do today.

`FixAirspace` is meant to say whether a popup is lying over the bench on the work page. The present `OnPropertyChanged` only looks at it when the notification is for `PoppedUpPad`. At that moment it takes the `DataContext` of the current `WorkPad`, and if that is a `WorkBenchBaseModel` it drives the flag to true for an open popup or to false for a closed one. A notification for `WorkPad` passes straight through, so the flag depends on two properties but reacts to only one.

That matters because the two properties move independently. The lines in `OpenFlow` around the swap clear the old view's `DataContext` and assign the new page without touching `PoppedUpPad`. I also know that the work bench service lets its callers set `WorkPad` and `PoppedUpPad` separately, so a page can arrive under an open popup without going through a flow step at all.

Take bench A on screen, bench B with its flag false, and a popup that opens over A. A goes to true. Now the work page changes to B. Under the present lines A stays true and B stays false, although B is the one covered. When the popup closes, the handler finds B, sets it true and then false, and never reaches A. If A's model is shown again later, it arrives claiming to be covered with no popup in sight. With the new lines the swap sets A to false and B to true, and closing the popup brings B back to false.

A second case is a popup opened over A, a move to a page whose model is not a bench, and then the popup closing. Today the cast yields null on close, the whole block is skipped, and A keeps true for good. With the new lines A is released as soon as the plain page arrives, and closing the popup finds nothing left to do.

The departing model cannot be recovered from the view. By the time the `WorkPad` notification arrives, the property already holds the new page, and `OpenFlow` has set the old view's `DataContext` to null before that. So I remember the covered bench in a private field, `_CoveredBench`, which is filled while a popup is open and emptied when it closes. It therefore holds no page model alive longer than the popup lasts, unless the page itself does.

I could put the handling in `OpenFlow`, where the old model is still reachable before the swap, but that would miss every direct assignment to `WorkPad`. Closing the popup on each swap would also make the flags agree, but it would take away a popup that a caller may want to keep while the page beneath changes. Reacting to the property notification covers both routes and leaves `PoppedUpPad` to whoever set it.

The existing trick of assigning the opposite value first has to survive, because the setter ignores an unchanged value and a listener would otherwise miss it. I keep it for the bench that is on the page and move it into one helper, `ApplyAirspace`, used by both notifications. The departing bench gets a plain assignment to false: it only has to end up with the right value, and forcing an extra true on a model that is leaving serves nobody.

Some edges need care. If the same model comes back in a new view while the popup is open, the remembered bench and the current one are identical, so the release is skipped and the flag goes false then true, which gives the fresh view its notification. If a caller sets `WorkPad` to null first and a page afterwards, the null step releases the old bench and the next one covers the new. Replacing one popup with another drives the same bench again, just as it does now.

`IsPopup` keeps its present rule: it is cleared only when a popup opens over a bench, before the flag moves, and a page swap leaves it alone. A swap with no popup open drives no flag. What still has to be checked is whether the arriving view already listens to its model when the `WorkPad` notification fires. That is probably so, since the view is built before it is assigned, and a plain binding would read the current value anyway. The viewer variant of this model also overrides `OnPropertyChanged` and calls the base, so it gets the new behaviour too; whether it reacts to `WorkPad` in some way of its own is worth a look.

A test should open a popup over A, swap to B, and assert A false and B true, then close the popup and assert both false. It should repeat that with a page that is not a bench, and with the same model in a new view while counting notifications. A last case should swap pages with no popup and confirm that neither bench raises a `FixAirspace` notification.

@@ -3,9 +3,10 @@
  * an optional popped-up page, each exposed as a change-notifying property for binding. The
  * constructor builds FlowCommand and ToolCommand, and both receive the clicked NavFlow or NavTool
  * as their parameter. A flow without its own Command goes to OpenFlow, which swaps WorkPad and
- * recomputes the selected and completed state of every step. When PoppedUpPad changes, the current
- * work page's WorkBenchBaseModel has its FixAirspace flag driven to a value its listeners are sure
- * to be notified of.
+ * recomputes the selected and completed state of every step. When PoppedUpPad changes, or WorkPad
+ * changes under an open popup, the current work page's WorkBenchBaseModel has its FixAirspace flag
+ * driven to a value its listeners are sure to be notified of. A model that leaves the work page
+ * under an open popup has the flag set back to false.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,10 @@
             }
         }
 
+        /// <summary>
+        /// The central work page. It may be swapped while PoppedUpPad is open; the FixAirspace flag
+        /// then moves from the outgoing page's bench model to the incoming one.
+        /// </summary>
         public UserControl WorkPad
         {
             get => _WorkPad;
@@ -126,6 +131,11 @@
         private ObservableCollection<NavTool> _ToolPads = new ObservableCollection<NavTool>();
         private UserControl _WorkPad;
         private UserControl _PoppedUpPad;
+        /// <summary>
+        /// Bench model whose FixAirspace was last driven to true for the open popup. Null when no
+        /// popup is open or the work page has no bench model.
+        /// </summary>
+        private WorkBenchBaseModel _CoveredBench;
         private string _FooterMsg;
         private RelayCommand _FlowCommand;
         private RelayCommand _ToolCommand;
@@ -182,8 +192,8 @@
             }));
         }
         /// <summary>
-        /// Acts only on the PoppedUpPad notification, and only when the work page's DataContext is
-        /// a WorkBenchBaseModel.
+        /// Keeps FixAirspace in step with the popup and the work page: it acts on the PoppedUpPad
+        /// notification, and on the WorkPad notification while a popup is open.
         /// </summary>
         protected override void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -191,25 +201,33 @@
             if (e.PropertyName.Equals("PoppedUpPad"))
             {
                 var BenchModel = this.WorkPad?.DataContext as WorkBenchBaseModel;
-                if (BenchModel != null)
-                {
-                    // Opening a popup clears IsPopup and leaves FixAirspace true; closing leaves
-                    // it false. The opposite value is set first because the FixAirspace setter
-                    // ignores an unchanged value: if the flag were already true, assigning true
-                    // alone would raise no notification.
-                    if (this.PoppedUpPad != null)
-                    {
-                        this.IsPopup = false;
-                        BenchModel.FixAirspace = false;
-                        BenchModel.FixAirspace = true;
-                    }
-                    else
-                    {
-                        BenchModel.FixAirspace = true;
-                        BenchModel.FixAirspace = false;
-                    }
-                }
-            }
+                // Opening a popup over a bench clears IsPopup; a page swap leaves it alone.
+                if (BenchModel != null && this.PoppedUpPad != null)
+                    this.IsPopup = false;
+                this.ApplyAirspace(BenchModel, this.PoppedUpPad != null);
+            }
+            else if (e.PropertyName.Equals("WorkPad") && this.PoppedUpPad != null)
+            {
+                this.ApplyAirspace(this.WorkPad?.DataContext as WorkBenchBaseModel, true);
+            }
+        }
+
+        /// <summary>
+        /// Leaves FixAirspace of the given bench equal to covered, and releases the bench covered
+        /// before if it is a different one. The bench is null when the work page has none.
+        /// </summary>
+        private void ApplyAirspace(WorkBenchBaseModel bench, bool covered)
+        {
+            if (_CoveredBench != null && !ReferenceEquals(_CoveredBench, bench))
+                _CoveredBench.FixAirspace = false;
+            _CoveredBench = covered ? bench : null;
+
+            if (bench == null) return;
+            // The opposite value is set first because the FixAirspace setter ignores an unchanged
+            // value: if the flag were already true, assigning true alone would raise no
+            // notification.
+            bench.FixAirspace = !covered;
+            bench.FixAirspace = covered;
         }
 
         /// <summary>
@@ -226,7 +244,8 @@
             var page = ViewLocator.AutoWireViewModel(nav.PageModel) as UserControl;
 
             // The old view's DataContext is cleared before the swap, so that view no longer refers
-            // to the previous model.
+            // to the previous model. Under an open popup the WorkPad notification still has to
+            // release that model's FixAirspace, and reaches it through _CoveredBench.
             if (this.WorkPad != null) this.WorkPad.DataContext = null;
             this.WorkPad = page;
             FlowStepNow = nav.No;
